The tutorial tests check what each panel shows once it is up, but not when a panel must stay away. Nothing checks that the idle hint waits the full ten seconds, or that it never appears on a level that already has a walk-through. Nothing checks that level 4's step panels hold back until the walk-through is closed, or that level 7's step panel goes away when its button is pressed. These timing and gating rules are the parts most likely to break quietly. The suite should pin them down without weakening any current assertion.

Every test here follows the same pattern. It opens a level with Levels.Play, drives it with text commands through Session.Execute, and reads the scene back through Game.Find and Game.Text. The existing facts cover the moment a panel is up and, in places, the moment it closes. The walk-through on level 1 shows its rabbit text and a Start button. The idle hint on level 8 shows after "wait 10" and not again after "wait 15". Level 4's first step shows after start plus "wait 1", and level 7's step shows a start button instead of a hand.

The negative side of these rules is mostly untested. The level 8 test's own comment says the hint belongs to "a level with no walk-through" and opens after "ten idle seconds". The test only proves that it is up after ten seconds. It does not prove that it stays down before then, or that a walk-through level never shows it.

Level 4 has a similar gap. The guide steps test clicks start and then waits, so it never checks what happens when the player does not click start. A step panel could show on top of the walk-through, or on a timer, and the test would still pass.

Level 7's comment says the guide "ends on that button". The test only checks that m_bGuid2Time turns false afterwards, not that the step panel itself leaves the scene.

I want four new cases. The first plays level 8, waits 9 seconds, and asserts that m_bGuidTime is false and GuidInfoPanel(Clone) is absent. It then waits 1 more second, for the same 10 as the existing test, and asserts that both are now set. The second plays level 1 at 4, closes the walk-through with OnStartClicked, waits 15 seconds, and asserts that no info panel is back and m_bGuidTime stays false. The third plays level 4 at 4 and waits 1 second without clicking. It asserts that the walk-through is still up, m_bGuidTime is true, no guide4_1(Clone) exists and m_bGuid2Time is false. It then clicks start, waits 1 second, and asserts that guide4_1(Clone) exists. The fourth sharpens the level 7 test: after GuidInfo2PanelScript.OnStartClicked, guide7_1(Clone) must be gone.

Here is what changes for one concrete input. On level 8 after "wait 9", the present suite asserts nothing. The new case expects Game.Find("GuidInfoPanel(Clone)") to return null and Map.m_bGuidTime to be false. After the next "wait 1" it expects a panel and a true flag, which matches the existing ten-second case.

A second input: on level 4 after "wait 1" with no click, the present suite asserts nothing. The new case expects the walk-through to still be open and no step panel to exist. After the click and "wait 1", it expects guide4_1(Clone) to be present, as the current steps test already implies.

The tests repeat the same string building. There are five Game.Text calls of the form "<panel>/m_strGuidInfoText". "GuidInfoPanel(Clone)" is spelled out over and over, and the effect counting repeats `effect.transform.Cast<Transform>()` with a StartsWith filter. More cases would copy these again. I will add small private helpers at the top of the class: one reads a panel's info text, and one counts spawned effects whose names start with an event name. I will also add a constant for the shared info panel name.

I name the constant InfoPanel rather than after the walk-through. The level 8 comment says the idle hint uses "the same panel prefab with other text". A walk-through name would mislead there. The two button-text reads stay as they are.

I considered folding the new checks into the existing tests, for example adding a "wait 9" step at the start of the level 8 test. That would make one test assert two timing rules. It would also shift its later "wait 15" check onto a different clock. Separate facts keep each rule on its own fresh session and keep the failure messages specific. I also considered a helper that closes the walk-through and asserts it is gone. But the first test checks the change log that OnStartClicked returns, so a wrapper would hide that log. The plain Execute call stays.

The effect checks need care so that nothing gets looser. `Assert.DoesNotContain(..., t => t.name.StartsWith(name))` becomes `Assert.Equal(0, CountEffects(effect, name))`. Both fail as soon as one matching child exists, so the check is just as strict. The count of 2 after the suffixed event keeps its exact value through the helper. The text assertions keep their exact expected strings and only get their actual value through InfoText. For example, InfoText("guide4_1(Clone)") builds the same path "guide4_1(Clone)/m_strGuidInfoText" as before.

I add one assertion to the second step of the level 4 test: m_bGuid2Time stays true while guide4_2 is up. The first step already asserts this flag, and the step 2 panel with its text shows that the step guide is still running. The level 7 test shows the flag dropping only when the guide ends. The new check pins down that the move between steps does not end the guide early.

Some edge cases need thought. The idle timer probably counts from the moment the level becomes playable. The existing test uses the same "wait 10" from Levels.Play(8), so splitting it into 9 plus 1 tests the same total. The only added claim is that at 9 seconds the hint is not yet due. If the timer compares with "greater or equal" against ten seconds, 9 is safely below it.

On level 1, the 15-second wait matches the existing "wait 15" that proves the hint shows only once. The new case reads the same way: after the walk-through closes, the player gets no idle hint at all. The gate case on level 4 relies on the walk-through not closing by itself within a second. The first test shows that it is open before OnStartClicked and gone after it, so this is consistent.

Nothing outside the test class changes. The Move helper, the Map property and every existing expected string stay as they are. All calls in the new cases are ones the file already makes: Levels.Play, Session.Execute with "call" and "wait", Game.Find, Game.Text and the LevelDataMapUtil tile map flags. I need no new using directive, because System.Linq already provides Cast and Count. The helpers are private static members of GuideTests, so no other code can depend on them.

@@ -13,12 +13,27 @@
 
 public class GuideTests
 {
+	// The walk-through and the idle hint share this panel prefab.
+	const string InfoPanel = "GuidInfoPanel(Clone)";
+
+	/// <summary>Reads the info line of a tutorial panel found by its scene name.</summary>
+	static string InfoText(string panel)
+	{
+		return Game.Text(panel + "/m_strGuidInfoText");
+	}
+
+	/// <summary>Counts the spawned children of an effect whose names start with the event name.</summary>
+	static int CountEffects(GameObject effect, string name)
+	{
+		return effect.transform.Cast<Transform>().Count(t => t.name.StartsWith(name));
+	}
+
 	[Fact]
 	public void WalkThroughOpensAfterThePreviewAndStartCloses()
 	{
 		var s = Levels.Play(1, 4);
 		Assert.True(LevelDataMapUtil.instance.m_curTileMap.m_bGuidTime);
-		Assert.Equal("The rabbits are hidden below the ice cubes, can you find them?", Game.Text("GuidInfoPanel(Clone)/m_strGuidInfoText"));
+		Assert.Equal("The rabbits are hidden below the ice cubes, can you find them?", InfoText(InfoPanel));
 		Assert.Equal("Start", Game.Text("GuidInfoPanel(Clone)/m_strGuidButtonText"));
 		Assert.False(Game.Find("Button_setting").activeSelf);
 
@@ -38,16 +53,16 @@
 		// The plain event name spawns no effect, while the suffixed form in the next call is
 		// expected to spawn the two copies counted below.
 		s.Execute("call guide_rabbit.runAnimationEvent Guide_elem2bottle_crush");
-		Assert.DoesNotContain(effect.transform.Cast<Transform>(), t => t.name.StartsWith("Guide_elem2bottle_crush"));
+		Assert.Equal(0, CountEffects(effect, "Guide_elem2bottle_crush"));
 
 		s.Execute("call guide_rabbit.runAnimationEvent Guide_elem2bottle_crush:0,1");
-		Assert.Equal(2, effect.transform.Cast<Transform>().Count(t => t.name.StartsWith("Guide_elem2bottle_crush")));
+		Assert.Equal(2, CountEffects(effect, "Guide_elem2bottle_crush"));
 		var water = Game.Find("GuidInfoPanel(Clone)/m_goSoda1").GetComponent<Water2DScript>();
 		Assert.True(water.m_bGuideFlag);
 		Assert.Equal(95f, water.m_fGuideWaterTop);
 		// After 1.5 seconds the spawned effects are expected to have removed themselves.
 		s.Execute("wait 1.5");
-		Assert.DoesNotContain(effect.transform.Cast<Transform>(), t => t.name.StartsWith("Guide_elem2bottle_crush"));
+		Assert.Equal(0, CountEffects(effect, "Guide_elem2bottle_crush"));
 	}
 
 	[Fact]
@@ -58,7 +73,7 @@
 		// with other text.
 		s.Execute("wait 10");
 		Assert.True(Map.m_bGuidTime);
-		Assert.Equal("Tap on 2 or more matched gummies to smash them!", Game.Text("GuidInfoPanel(Clone)/m_strGuidInfoText"));
+		Assert.Equal("Tap on 2 or more matched gummies to smash them!", InfoText(InfoPanel));
 		Assert.Equal("Continue", Game.Text("GuidInfoPanel(Clone)/m_strGuidButtonText"));
 
 		s.Execute("call GuidInfoPanelScript.OnStartClicked");
@@ -66,6 +81,30 @@
 		// Fifteen more idle seconds do not bring the panel back, so the hint shows once per level.
 		s.Execute("wait 15");
 		Assert.Null(Game.Find("GuidInfoPanel(Clone)"));
+	}
+
+	[Fact]
+	public void OperateGuideWaitsTheFullTenSeconds()
+	{
+		var s = Levels.Play(8);
+		// Nine idle seconds are not enough; the tenth one opens the hint.
+		s.Execute("wait 9");
+		Assert.False(Map.m_bGuidTime);
+		Assert.Null(Game.Find(InfoPanel));
+		s.Execute("wait 1");
+		Assert.True(Map.m_bGuidTime);
+		Assert.NotNull(Game.Find(InfoPanel));
+	}
+
+	[Fact]
+	public void OperateGuideNeverShowsOnALevelWithAWalkThrough()
+	{
+		var s = Levels.Play(1, 4);
+		s.Execute("call GuidInfoPanelScript.OnStartClicked");
+		// Once the walk-through is closed, idling does not bring up the hint in its place.
+		s.Execute("wait 15");
+		Assert.False(Map.m_bGuidTime);
+		Assert.Null(Game.Find(InfoPanel));
 	}
 
 	static TileMap Map { get { return LevelDataMapUtil.instance.m_curTileMap; } }
@@ -92,7 +131,7 @@
 		s.Execute("wait 1");
 		var masks = LevelDataMapUtil.instance.m_mapGuideMaskTiles;
 		Assert.True(Map.m_bGuid2Time);
-		Assert.Equal("Now tap a match of 7 gummies!", Game.Text("guide4_1(Clone)/m_strGuidInfoText"));
+		Assert.Equal("Now tap a match of 7 gummies!", InfoText("guide4_1(Clone)"));
 		Assert.True(Game.Find("guide4_1(Clone)/m_goGuideHand").activeSelf);
 		// The hand must sit over the middle tile of the first mask list, compared on x and y only;
 		// for five tiles that is index 5 / 2 = 2.
@@ -105,9 +144,26 @@
 		// two mask lists have swapped visibility.
 		Assert.Null(Game.Find("guide4_1(Clone)"));
 		s.Execute("wait 4");
-		Assert.Equal("Excellent! Tap the bomb to clear its neighbors!", Game.Text("guide4_2(Clone)/m_strGuidInfoText"));
+		Assert.Equal("Excellent! Tap the bomb to clear its neighbors!", InfoText("guide4_2(Clone)"));
+		Assert.True(Map.m_bGuid2Time);
 		Assert.All(masks["guideMask1"], t => Assert.False(t.gameObject.activeSelf));
 		Assert.All(masks["guideMask2"], t => Assert.True(t.gameObject.activeSelf));
+	}
+
+	[Fact]
+	public void GuideStepsWaitForTheWalkThroughToClose()
+	{
+		var s = Levels.Play(4, 4);
+		// While the walk-through is open no step panel may show, even after the usual delay.
+		s.Execute("wait 1");
+		Assert.True(Map.m_bGuidTime);
+		Assert.NotNull(Game.Find(InfoPanel));
+		Assert.Null(Game.Find("guide4_1(Clone)"));
+		Assert.False(Map.m_bGuid2Time);
+
+		s.Execute("call GuidInfoPanelScript.OnStartClicked");
+		s.Execute("wait 1");
+		Assert.NotNull(Game.Find("guide4_1(Clone)"));
 	}
 
 	[Fact]
@@ -116,12 +172,13 @@
 		var s = Levels.Play(7, 4);
 		s.Execute("call GuidInfoPanelScript.OnStartClicked");
 		s.Execute("wait 1");
-		Assert.Equal("Bring the pandas to the ground to collect them!", Game.Text("guide7_1(Clone)/m_strGuidInfoText"));
+		Assert.Equal("Bring the pandas to the ground to collect them!", InfoText("guide7_1(Clone)"));
 		// This step shows a start button instead of a hand, and the guide ends on that button
 		// rather than on a move.
 		Assert.True(Game.Find("guide7_1(Clone)/m_goStartButton").activeSelf);
 		Assert.False(Game.Find("guide7_1(Clone)/m_goGuideHand").activeSelf);
 		s.Execute("call GuidInfo2PanelScript.OnStartClicked");
 		Assert.False(Map.m_bGuid2Time);
+		Assert.Null(Game.Find("guide7_1(Clone)"));
 	}
 }
